Opening an existing transfer item for editing silently changes it. Its unit value is replaced by one recalculated from the product's current cost, and its lot is not selected when that lot no longer has a positive balance at the origin. An item opened for editing should show the unit value and lot it already has, so that correcting a quantity does not alter the rest. Choosing a product should work as it does today.

After AlterarItemCommand succeeds, the window calls ListarLotes with the item's product and then tries to put the item's lot back. ListarLotes is written for a product that has just been chosen: it clears CmbLote, lists the lots with a positive Saldo, selects the first one and assigns ValorUnitario from CustoFinal minus ProdutoBll.CalcularCustoSemNota. For a new item that is right. For an item that already exists, the last step discards the value it carries, and nothing in the handler restores it. The lot is only half protected, because assigning SelectedItem works only when the lot is in the list, and a lot whose Saldo has dropped to zero is not.

Take an item with ValorUnitario 10 and lot "B", for a product whose current calculation gives 12.50 and whose only lot with balance is "A". Under the present lines the item opens with 12.50, and "B" cannot be selected because the list holds just "A". Whatever the box then shows, it is not "B", and the save probably takes its lot from that box. Under the new lines ValorUnitario stays 10, "B" joins the list after "A" and is the selected entry. If "B" still has balance, it is already listed, so it is selected without being added twice.

I let ListarLotes know whether it is serving an existing item, through an optional argument that defaults to the product-choice behaviour. Saving ValorUnitario in the handler and writing it back afterwards would also work, but the total would already have been refreshed from the wrong value by the quantity handler at the end of ListarLotes, so that would have to run again. Skipping the assignment keeps one pass in the right order. It also lets me read the item's lot before CmbLote is cleared, which is safer should the box turn out to be bound to the item.

Some cases stay deliberately as they are. An item with no lot, for a product that has lots, still gets the first listed one, since there is nothing of its own to keep. The null-product return and the busy and not-editing guard still come first. The quantity rule still runs on opening, so a quantity that is not a valid multiple is still rounded. The lot is put back even when the product no longer has PossuiLote set, because opening an item should not be what erases it. Whether a lot without balance may be saved again is a question for the save validation, which still has to be checked; this window should only show what the item holds.

A test should pin down that opening an item leaves ValorUnitario untouched when the product cost has moved, that a lot with zero Saldo appears once and selected, and that a lot with balance is not duplicated. It should also confirm that choosing a product still reprices the item and selects the first lot. The comments on ListarLotes and in the handler need to describe both uses.

@@ -192,12 +192,9 @@
             {
                 Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
                 {
-                    // The lot list is rebuilt for the item's product, and ListarLotes would select
-                    // the first lot. The item's own stored lot is then reselected when it has one.
-                    ListarLotes(viewModel.TransferenciaItemAlterando.Produto);
-
-                    if (Funcoes.IsNotNull(viewModel.TransferenciaItemAlterando.Lote))
-                        CmbLote.SelectedItem = viewModel.TransferenciaItemAlterando.Lote;
+                    // The lot list is rebuilt for the item's product, while the item keeps the unit
+                    // value and the lot it already has.
+                    ListarLotes(viewModel.TransferenciaItemAlterando.Produto, manterItem: true);
                 }));
             }
             else if (viewModel.ComandoExecutado == viewModel.SalvarItemCommand)
@@ -343,13 +340,18 @@
         /// Clears CmbLote and, for products with PossuiLote, lists the lots at the transfer's
         /// Origem with a positive Saldo, ordered by lot, selecting the first. For any non-null
         /// product, the unit value is then set to CustoFinal minus ProdutoBll.CalcularCustoSemNota.
+        /// With manterItem, the item being edited keeps its unit value and, when it has one, its
+        /// own lot, which is added to the list if it is not among the lots found.
         /// The quantity rule and total are reapplied afterwards.
         /// </summary>
-        private void ListarLotes(Produto produto)
+        private void ListarLotes(Produto produto, bool manterItem = false)
         {
             EstoqueTransferencia_ViewModel viewModel = (EstoqueTransferencia_ViewModel)DataContext;
             if (viewModel.IsBusy || viewModel.IsNotEditando)
                 return;
+
+            // The item's lot is read before the list is cleared.
+            string loteItem = manterItem ? viewModel.TransferenciaItemAlterando.Lote : null;
 
             CmbLote.Items.Clear();
             if (produto == null)
@@ -369,10 +371,21 @@
                     CmbLote.SelectedIndex = 0;
             }
 
-            viewModel.TransferenciaItemAlterando.ValorUnitario = produto.CustoFinal - ProdutoBll.CalcularCustoSemNota(produto);
-
-            // Reuses the quantity handler so that rounding and TxtTotalItem reflect the newly
-            // chosen product.
+            if (Funcoes.IsNotNull(loteItem))
+            {
+                // A lot without a positive Saldo is not listed above, but it still belongs to the
+                // item.
+                if (!CmbLote.Items.Contains(loteItem))
+                    CmbLote.Items.Add(loteItem);
+
+                CmbLote.SelectedItem = loteItem;
+            }
+
+            if (!manterItem)
+                viewModel.TransferenciaItemAlterando.ValorUnitario = produto.CustoFinal - ProdutoBll.CalcularCustoSemNota(produto);
+
+            // Reuses the quantity handler so that rounding and TxtTotalItem reflect the item's
+            // current product and unit value.
             TxtQuantidade_LostFocus(this, new RoutedEventArgs());
         }
 
